A parameter observer can take on more messages, but it can never let one go. The only way to stop a single message from being updated is to release the whole observer, which cuts off every other message sharing that parameter. Please let one message be withdrawn while the rest carry on, and let the owner see when nobody is left so it can decide to release. Messages should also be able to join or leave from inside their own update: today, changing the set during delivery throws and the remaining messages miss the change.

The class is built for sharing: its header says that several messages can use one observer, that the first comes with the constructor and that more arrive through AddMessage. There is no way back, though. The one exit the header names is Release, which disposes the observers, and that ends delivery for every message on the parameter. A message that is no longer wanted therefore keeps getting Update for as long as anybody else needs the same parameter.

The sharing is real in the program. CDiagDisplayControl keeps its observers in _htObservers under msg.VarId, and it either calls AddMessage on the one it finds or constructs a new one. Two messages with the same VarId thus end up on the same CParameterObserver, and releasing it for the sake of one silences the other. Withdrawal has to work per message, and it belongs here because this class owns the list.

I add an internal RemoveMessage next to AddMessage. It returns whether the message was registered at all, so a caller can tell a real withdrawal from a call that changed nothing. It sends the leaving message no last Update, because any value I picked for that would be invented; the message simply keeps what it was last told. If it joins again later, AddMessage replays the last value to it as to any newcomer.

Removing the last message raises the question whether the observer should release itself. I decide against it. The owner holds the object in a table by parameter Id, and if it quietly disposed its observers, a later AddMessage through that table would attach a message to something that never fires again. Instead I expose HasMessages and leave the decision with the owner. Until it acts, the callbacks keep recording value and availability, so a message that joins an empty observer gets current data rather than stale data.

The second half of the problem is delivery. Both callbacks walk _alMessages with a plain foreach and call msg.Update inside it. An ArrayList enumerator throws InvalidOperationException on its next step once the list has been changed, so any Update that leads to AddMessage breaks the loop already. Withdrawal makes this far more likely, since reacting to a change by leaving is an obvious thing for a message to do. Offering RemoveMessage without dealing with this would be a trap.

Take messages A and B on a parameter that is available, with last value 5, and let availability arrive as 0. The present code sets _bLastAvailable to false first and then starts the loop. A gets Update(5, false), and suppose that adds a message D. The next step of the foreach throws, and B is never told. Worse, a second 0 does not help: isAvailable equals _bLastAvailable and _bFirstUpdateAvailable is already false, so the condition fails and B goes on believing the parameter is available until it really changes again. With the new code A and B both get Update(5, false), and D gets the same pair once, from the replay in AddMessage, because it is not in the set being walked.

Now let A withdraw B during that same update. Walking a copy alone would still hand B an Update after RemoveMessage has returned true for it, which is precisely what the caller asked to end. So UpdateMessages walks a copy made with ToArray and checks before each call that the message is still registered. B then gets nothing, and a message that withdraws itself does not disturb those after it. The copy costs one small array per change, which I accept for what are probably short lists.

I compare by reference in FindMessage instead of using ArrayList.Remove and Contains, which go through Equals. CMessageData probably does not override Equals, but two messages for the same parameter are exactly the ones that might compare equal, and the wrong one must not go. Nothing stops the same message from being registered twice, so RemoveMessage takes out every registration; otherwise a caller would see true and still get updates. Without a withdrawal such a double registration still gets two updates per change.

Putting the loop into UpdateMessages also means the two callbacks share a single delivery rule. Their conditions stay where they are: value changes go out only while HadUpdate holds, availability changes go out regardless. Both still pass _uiLastValue and _bLastAvailable, in the order of registration. I add no locking, on the assumption that callbacks and callers probably run on the same thread; that still has to be checked if withdrawal is ever called from elsewhere.

Tests should pin down that withdrawing one of two messages leaves the other updated, that a second withdrawal of the same message returns false, and that HasMessages turns false only after the last one goes. Two further cases belong to delivery: a message that adds another during its Update, where the rest must still be told, and a message that withdraws a later one, which must then get nothing. A last case should empty the observer, change the value, add a message and expect the new value.

@@ -2,7 +2,8 @@
  * Watches one parameter through two observers, one for its value and one for its availability, and
  * passes both to every message that depends on that parameter. Several messages can share one
  * observer: the first comes with the constructor, and more are added through AddMessage, which
- * replays the last value to the newcomer. Each callback converts the new value to uint and ignores
+ * replays the last value to the newcomer. RemoveMessage withdraws a single message again, while the
+ * observers keep running for the others. Each callback converts the new value to uint and ignores
  * values that fail to convert or repeat the last one, except on the first arrival. Release
  * disposes the observers and drops them.
  */
@@ -75,6 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws one message; it gets no further updates, the other messages are not affected.
+		/// The observers keep running even when no message is left, so that a message added later
+		/// still gets the current value. Check HasMessages to decide whether to call Release.
+		/// </summary>
+		/// <returns>true if the message was registered here</returns>
+		internal bool RemoveMessage(CMessageData msg)
+		{
+			bool bRemoved = false;
+			int idx = FindMessage(msg);
+			// the same message may have been added more than once
+			while (idx >= 0)
+			{
+				_alMessages.RemoveAt(idx);
+				bRemoved = true;
+				idx = FindMessage(msg);
+			}
+			return bRemoved;
+		}
+
         // indicate we have had an update to BOTH parameters
         public bool HadUpdate
         {
@@ -82,6 +103,38 @@
             // available.
             get{return (_bLastAvailable && !_bFirstUpdateAvailable && !_bFirstUpdateValue);}
         }
+
+        // indicate at least one message still depends on the parameter
+        internal bool HasMessages
+        {
+            get{return (_alMessages.Count > 0);}
+        }
+
+		// Looks for this very object, not for an equal one; returns -1 if it is not registered.
+		private int FindMessage(CMessageData msg)
+		{
+			for (int i = 0; i < _alMessages.Count; i++)
+			{
+				if (Object.ReferenceEquals(_alMessages[i], msg))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Passes the last value and availability to all messages. Works on a copy of the list, as
+		// an update may add or remove messages; one removed meanwhile is skipped.
+		private void UpdateMessages()
+		{
+			foreach (CMessageData msg in _alMessages.ToArray())
+			{
+				if (FindMessage(msg) >= 0)
+				{
+					msg.Update(_uiLastValue,_bLastAvailable);
+				}
+			}
+		}
 
         private void CallBackValueChanged(IObserver sender, CObserverValueChangedEventArgs e)
         {
@@ -113,10 +166,7 @@
                     // next change of availability.
                     if (HadUpdate)
                     {
-						foreach (CMessageData msg in _alMessages)
-						{
-							msg.Update(_uiLastValue,_bLastAvailable);
-						}
+						UpdateMessages();
                     }
                 }
             }
@@ -146,10 +196,7 @@
                 {
                     _bLastAvailable = isAvailable;
                     _bFirstUpdateAvailable = false;
-					foreach (CMessageData msg in _alMessages)
-					{
-						msg.Update(_uiLastValue,_bLastAvailable);
-					}
+					UpdateMessages();
                 }
             }
         }
